SetAnimation takes a waitFinish argument, and both character types pass it through, but the base class ignores it. Any new request cuts off the clip that is playing. A one-shot clip that must be seen to its end, such as an attack or a landing, can be replaced on the next frame by whatever the game asks for next.

When a clip is set with waitFinish, later requests should be held until that clip reaches its end, and then the latest one should start. Callers also need a way to ask whether a non-looping clip has finished.

Today SetAnimation does four things. It resets animationTime to 0 when the clip number changes, then stores the clip, the speed and the loop flag. The waitFinish parameter is accepted and then dropped. Update advances animationTime by dt times animationSpeed. Once the time reaches 1.0, a looping clip wraps with the modulo and any other clip is clamped at 1.0, which holds its last frame. Nothing in the class remembers that a clip asked to be played through, so every request takes effect at once.

This is not dead weight in the signature. The angel passes false, false through its two-argument overload. The man's overloads pass the caller's waitFinish straight to the base. So the intent exists at the call sites, and only the base class fails to honour it.

I read waitFinish as a property of the clip being set. It means "do not cut this clip off before it ends." It does not describe the request itself. That matches how it sits next to enableLoop, which also describes the clip. While such a clip is playing and has not reached 1.0, any further SetAnimation call is held instead of applied. If several requests arrive in the meantime, the last one wins. That suits the usual pattern of a game asking for an animation every frame: the newest intent is the right one to play when the protected clip ends.

Another approach would be a queue of requests, but that replays stale intents one after another. Another would be to reject held requests outright, but then a caller who asks only once, for example on a state change, loses the request entirely. A single held slot avoids both problems.

To make this work I split the current body of SetAnimation into a private StartAnimation. It keeps exactly the old rule: time resets only for a different clip number, then clip, speed and loop are stored. It also records whether the clip is protected. SetAnimation checks the lock first. If the lock is on, it fills the pending fields and returns. Otherwise it clears any pending request and starts the new clip directly.

Update runs its existing advance-and-clamp logic unchanged. After that, if a request is pending and the current clip has finished, it starts the pending clip through the same StartAnimation. So the new clip begins on the same frame the protected one ends. I also add a read-only IsAnimationFinished. It is true when the clip does not loop and animationTime has reached 1.0. The lock test and the Update test share it, and callers can poll it.

Three edge cases need care.

First, a looping clip never reaches a finished state, because its time wraps. If it were protected, it would block every request forever. So protection applies only when enableLoop is false.

Second, a speed of zero or less never advances the time to 1.0, which would also cause a permanent lock. So protection also requires speed above zero. The doc comment says plainly that waitFinish has no effect on a looping clip.

Third, a request for the same clip number while it is held keeps the old rule that time is not reset. So re-asking every frame for a clip that has just ended still holds its last frame, exactly as before.

Callers that pass waitFinish false see no difference, because the lock is never set. That covers the angel's two-argument overload entirely. The only behaviour change is the one the task asks for: with waitFinish true on a non-looping clip, later requests are delayed. I also update the file's header comment, which describes what SetAnimation records, so that it mentions the hold-until-finished behaviour. The World property and the drawing code stay as they are.

Here are two worked examples. In the first, clip 2 is set with speed 1, no loop, and waitFinish true. At animationTime 0.5 the game requests clip 3. Under the present lines, time drops to 0 and clip 3 plays immediately, and clip 2 is never seen to its end. Under the new lines, clip 3 is held. Half a second of updates later, animationTime reaches 1.0, IsAnimationFinished becomes true, and clip 3 starts from time 0 in that same Update.

In the second, clip 2 is at 0.5 and the next frame's dt is 0.6. The time becomes 1.1 and is clamped to 1.0. The held request starts on that same frame, so no frame is lost between clips.

A test should pin down several things. A protected clip ignores new requests until its end. The last held request is the one that plays. A protected looping clip, or one with speed 0, does not block anything. Requests with waitFinish false behave exactly as before, including the rule that time is not reset for the same clip. IsAnimationFinished is false at the start and for looping clips, and true once a one-shot clip has reached 1.0.

@@ -3,7 +3,8 @@
  * Locate places it with a position, a yaw in degrees and a scale, and Update moves it by its
  * linear velocity. It draws with the view and projection of the game's FixedCamera service.
  * SetAnimation records the clip to play, its speed and whether it loops or holds its last frame;
- * the animation time runs on in Update.
+ * the animation time runs on in Update. A clip set with waitFinish plays to its end before a later
+ * request replaces it; the latest request made meanwhile starts when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,12 +28,27 @@
         private float animationSpeed = 1.0f;
         private bool animationLoop;
         private float animationTime;
+        private bool animationWaitFinish;
+
+        private bool hasPendingAnimation;
+        private int pendingAnimationClip;
+        private float pendingAnimationSpeed;
+        private bool pendingAnimationLoop;
+        private bool pendingAnimationWaitFinish;
 
         public Vector3 LinearVelocity;
 
         public Matrix World
         {
             get { return world; }
+        }
+
+        /// <summary>
+        /// True when a clip that does not loop has reached its end.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return !animationLoop && animationTime >= 1.0f; }
         }
 
         public GameworldCharacter2(Game game)
@@ -53,14 +69,33 @@
 
         /// <summary>
         /// Plays the clip numbered animationNumber, from its beginning when it is a new clip.
+        /// While a clip set with waitFinish has not reached its end, the request is held and starts
+        /// when that clip ends; a later request replaces a held one. A looping clip, or one with no
+        /// forward speed, never ends, so waitFinish has no effect on it.
         /// </summary>
         public void SetAnimation(int animationNumber, float speed, bool enableLoop, bool waitFinish)
+        {
+            if (animationWaitFinish && !IsAnimationFinished)
+            {
+                hasPendingAnimation = true;
+                pendingAnimationClip = animationNumber;
+                pendingAnimationSpeed = speed;
+                pendingAnimationLoop = enableLoop;
+                pendingAnimationWaitFinish = waitFinish;
+                return;
+            }
+            hasPendingAnimation = false;
+            StartAnimation(animationNumber, speed, enableLoop, waitFinish);
+        }
+
+        private void StartAnimation(int animationNumber, float speed, bool enableLoop, bool waitFinish)
         {
             if (animationClip != animationNumber)
                 animationTime = 0;
             animationClip = animationNumber;
             animationSpeed = speed;
             animationLoop = enableLoop;
+            animationWaitFinish = waitFinish && !enableLoop && speed > 0;
         }
 
         /// <summary>
@@ -90,6 +125,13 @@
             if (animationTime >= 1.0f)
                 animationTime = animationLoop ? animationTime % 1.0f : 1.0f;
 
+            // A held request starts as soon as the clip it waited for has ended.
+            if (hasPendingAnimation && IsAnimationFinished)
+            {
+                hasPendingAnimation = false;
+                StartAnimation(pendingAnimationClip, pendingAnimationSpeed, pendingAnimationLoop, pendingAnimationWaitFinish);
+            }
+
             base.Update(gameTime);
         }
 
